The "Checksum (Not Implemented)" step says too little when something is off. It accepts a zero or negative slice size without complaint. Its range log lines are identical whatever happens, so a trace never shows which range was skipped or how many CRCs went unchecked. Bad slice sizes should be rejected with a clear message, and the range log lines should state what was left unverified.

Two things about this step hurt diagnosis. The `SliceSize` property is a bare auto-style accessor over `_pageSize`, and the constructor routes `writePageSize` through it. So a slice size of 0 or a negative number is stored without a word, and the problem only appears later, if at all, as odd slicing elsewhere. The range callbacks that log each write a fixed " Not Implemented " line and ignore their arguments. A log with several ranges then holds the same sentence repeated, and nobody can tell which range went unverified or how many CRCs were handed in and dropped.

For the slice size, I want the setter to throw an `ArgumentOutOfRangeException` for any value not greater than zero. The exception should carry the rejected value and a message naming the checksum verify slice size. I am putting the check in the setter, not only in the constructor, because the constructor already goes through the setter. That way the constructor and any later assignment are covered by one check. Every place I know of that builds this step passes 1, so existing construction keeps working. Only callers passing a nonsensical size now get an error. `System` is already imported, so no new using is needed.

For the range messages, `BeginRange` should include `startSliceIndex` in its line. `EndRange(int[])` should report how many CRCs it received and did not compare against the device. The summary comment on that overload currently says `rangeCrcs` is not inspected, and that will no longer be true. I will reword it to say the array is only counted for the log, and that null counts as zero. I am not trying to describe `region` in the message. Nothing here shows what `IMemoryRegion` exposes, and the slice index is enough to place the range. I am staying with `Logger.Info` because that is the only logger call this class uses. The parameterless `EndRange` stays silent as before.

For edge cases, a null `rangeCrcs` must not throw. The count falls back to 0, so null and empty produce the same line, which matches how the overload treated them before. A setter value of exactly 1 must still be accepted, since that is what the product classes pass. Tests should cover the following. Constructing with writePageSize 0 throws `ArgumentOutOfRangeException`. Constructing with 1 leaves `SliceSize` at 1. `EndRange(null)` completes without error.

Some concrete values. Today `SliceSize = 0` stores 0 and `SliceSize = -4` stores -4. With the check, both throw, and the message ends in "got 0." and "got -4." respectively. Today `BeginRange(region, 16)` logs " BeginRange Verify Checksum (Not Implemented) ". It will log the same prefix followed by "- range starting at slice 16 will not be verified ". `EndRange(new int[3])` currently gives the generic EndRange line, and will say "- 3 range CRC(s) were not compared against the device ".

@@ -55,7 +55,19 @@
             get { return false; }
         }
 
-        public long SliceSize { get { return _pageSize; } set { _pageSize = value; } }
+        public long SliceSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("SliceSize", value,
+                        "Checksum verify slice size must be greater than zero, got " + value + ".");
+                }
+                _pageSize = value;
+            }
+        }
 
 
         /// <summary>
@@ -75,16 +87,19 @@
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
-            Logger.Info(" BeginRange Verify Checksum (Not Implemented) ");
+            Logger.Info(" BeginRange Verify Checksum (Not Implemented) - range starting at slice " +
+                startSliceIndex + " will not be verified ");
         }
 
         /// <summary>
-        /// rangeCrcs is not inspected, so a null or empty array is handled the same way as a full
-        /// one.
+        /// rangeCrcs is only counted for the log entry; a null array is reported as zero CRCs, and
+        /// no CRC is compared against the device.
         /// </summary>
         public void EndRange(int[] rangeCrcs)
         {
-            Logger.Info(" EndRange Verify Checksum (Not Implemented) " );
+            int crcCount = rangeCrcs == null ? 0 : rangeCrcs.Length;
+            Logger.Info(" EndRange Verify Checksum (Not Implemented) - " + crcCount +
+                " range CRC(s) were not compared against the device ");
         }
 
         /// <summary>
